The campaign tests wrap their repeated requests in delegate variables that read like data, and the stamina check hides the request inside the value it compares. Make these helpers read as ordinary named operations and the request's timing obvious, with every check kept.

Both tests keep a small request helper in a variable of type Func. In the stamina test, start takes a quest id, resets the user to 2 stamina and posts a solo battle; in the mission test, reward takes a mission id and posts the reward request. Neither is ever reassigned or handed to anything else, so the delegate type says nothing useful. It also puts the parameter's type and its name on opposite sides of the equals sign, and a call such as reward(13) looks like a use of a local value.

A local function says the same thing directly: return type, name, typed parameter. I prefer it to private methods on the class, because each helper needs the http, token and user that its own test sets up, and a method would have to receive all three every time. Start keeps its block body and Reward stays a single expression. I capitalise both names as method names, which also sets them apart from locals such as refused and first.

The first stamina check deserves the same care. It calls start(301010) inside the tuple and reads user.stamina as the next element, so it only works because tuple elements are evaluated left to right. Swapping the two would read the stamina before the helper has reset it and the battle has been posted. Holding the answer in started first makes the order plain and matches how refused is already handled for the second quest.

Nothing about the expectations moves. Quest 301010 still starts from 2 stamina and must give result 0 with 0 stamina left; quest 300010 also starts from 2 and must be refused with 2 left. Mission 1 must still answer with mission 103 as the user's number 43, and asking again for 1, or for 13, must still give a non-zero result. The requests go out in the same order with the same contents, so these existing assertions are what pins the behaviour, and no new case is needed.

@@ -10,16 +10,17 @@
 		using var server = StandInServer.Start();
 		var (http, token, user) = UnitRulesTests.NewUser(server);
 		using var _ = http;
-		Func<int, daRoomInfo> start = quest =>
+		daRoomInfo Start(int quest)
 		{
 			(user.stamina, user.stamina_updated) = (2, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 			return UnitRulesTests.Post<daRoomInfo>(http, "battle/solo_battle",
 				new HttpSoloBattleReq { quest_mst_id = quest, schedule_no = 0, deck_data_id = user.deck_info[0].deck_data_id }, token);
-		};
+		}
 		// 封印の間 一階's 3 stamina at 1/2 rounds up to 2 (FieldComm.GetBattleStamina), which the client lets start on 2
-		Assert.Equal((0, 0), (start(301010).result, user.stamina));
+		daRoomInfo started = Start(301010);
+		Assert.Equal((0, 0), (started.result, user.stamina));
 		// 試練の塔 一階, of an area without the campaign, costs its 3
-		daRoomInfo refused = start(300010);
+		daRoomInfo refused = Start(300010);
 		Assert.Equal(("スタミナが足りません。", 2), (refused.err_msg, user.stamina));
 	}
 
@@ -33,16 +34,16 @@
 			new HttpDataMigrationReq { my_id = "100000001", password = "transfer123", uuid = "missions-device" }, ApePlugin.LoginInterface.HttpLoginToken);
 		var (http, token, user) = UnitRulesTests.NewUser(server, "missions-device");
 		using var _ = http;
-		Func<int, HttpMissionProcessRes> reward = id => UnitRulesTests.Post<HttpMissionProcessRes>(http, "mission/reward",
+		HttpMissionProcessRes Reward(int id) => UnitRulesTests.Post<HttpMissionProcessRes>(http, "mission/reward",
 			new HttpMissionRewardProcessReq { user_id = user.uid, user_mission_data_id = id }, token);
 
 		// ステージを5回クリアしよう (101) is followed by ステージを10回クリアしよう (103), the user's next mission (after its 42)
-		HttpMissionProcessRes first = reward(1);
+		HttpMissionProcessRes first = Reward(1);
 		MissionResponseSingle next = first.mission_array.Single();
 		Assert.Equal((103, 43, false, 1, 3), (next.mission_mst_id, next.user_mission_data_id, next.is_complete, first.complete_normal_mission, first.all_normal_mission));
 		// 101 is received once, so it is followed once; the successor, not done, gives nothing yet
-		Assert.NotEqual(0, reward(1).result);
-		Assert.NotEqual(0, reward(13).result);
+		Assert.NotEqual(0, Reward(1).result);
+		Assert.NotEqual(0, Reward(13).result);
 		Assert.Single(UnitRulesTests.Post<HttpMissionProcessRes>(http, "mission/mission_list", new HttpMissionProcessReq { user_id = user.uid }, token).mission_array,
 			m => m.mission_mst_id == 103);
 	}
